A caller that blocks a command through the blocklist learns only that it is destructive. The check answers true or false, so whatever refusal is shown to a user or an agent cannot say which part of the command was the trouble or what harm was feared. In a long chained command that leaves people guessing, especially when harmless text triggers the check.

Callers should be able to get a short, one-line, readable sentence that quotes the offending text and names the kind of risk, and an empty string for commands that are not flagged. Which commands are flagged must not change.

The class answers one question today. IsDestructive hands the command to Destructive.IsMatch and returns the boolean, so everything the regex learned on the way is thrown away: which alternative matched, where, and on what text. Any refusal built on that answer can only be generic. The comment above it admits that "echo rm foo" is flagged as well, and that is exactly the situation where a bare true is least helpful, because the reader has no hint that two words in the middle of the line are the cause.

Two pieces of information make a useful message. The matched text comes for free from Match instead of IsMatch. The kind of harm does not, because the pattern is one flat alternation with nothing that records which branch succeeded. The headings between the branches say it well enough for a maintainer, but they are regex comments and vanish when the pattern is built.

I could split the alternation into a list of separate regexes, each paired with its own text. That would restructure the whole pattern for the sake of a message, and it would scan the command many times. I could also look at the first word of the matched text and map it to a reason, but that is a second list of command names that drifts from the first. Named groups inside the existing regex fit better: the pattern stays a single scan, and the label sits right beside the branches it describes. Five groups are enough, namely data, halt, sql, git and admin, since the quoted fragment supplies the precision that a broad category lacks.

The trap in this approach is the leading bar. Every branch after the first starts with one, and if I open a group and leave the bar on its first branch, the group gains an empty alternative that matches any text at all. Every command would then be flagged. So the shutdown, drop, git push and chmod branches each lose their bar when they become first in a group, and the bar moves in front of the group instead. I want this spelled out in the comment on the pattern, because the next person to add a group will face the same thing. Apart from that, wrapping consecutive branches in a capturing group keeps their order and what they accept, so IsDestructive keeps its answers.

The find branch with -delete is a small exception. It comes at the end, after the branches about system administration, yet what it threatens is files. The regex engine allows a group name to be used twice, so that branch can carry the data label where it stands, without being moved.

With "sudo rm -rf build", IsDestructive returns true now and that is all anyone gets. The new Explain method returns "Flagged as destructive: 'rm -rf' may destroy files, disks or container resources." The fragment stops at -rf because the branch takes only the first argument after rm. With "drop table users" the answer is again true today, and the sentence becomes "Flagged as destructive: 'drop table' may destroy database objects or rows." I say "may" on purpose: the matching is textual, and "echo rm foo" would otherwise get a claim that is simply wrong.

The fragment needs some care before it goes into a sentence. Several branches allow \s+ between words, which includes line breaks, so runs of whitespace become one space. The git push and find branches also let anything on the line stand between the command and the deciding flag, so a fragment can be very long. Cutting off the end would lose the very flag that caused the match, so above 80 characters I keep the first 40 and the last 35 with an ellipsis between them, which comes to 80 in total. A quirk remains: for "git push --force-with-lease" the quoted text ends at --force, because that alternative is tried first. It is still enough to find the place.

Explain returns an empty string when nothing matches, which pairs naturally with a false from IsDestructive. A null command throws ArgumentNullException from Match just as it does from IsMatch. When a command holds several dangerous parts, only the leftmost one is described, and that seems right for a short message. If someone later adds a branch outside any group, the sentence still quotes the fragment and just leaves out the risk, rather than coming back empty for a flagged command. The header comment calls IsDestructive the only public entry point, so that has to be reworded.

A test should pin one command per group with its full sentence, plus find with -delete to cover the reused label. It should check that "git status" and an empty command are still not flagged, since those would expose a stray empty alternative at once. A git push with a very long branch name and a trailing --force should give a fragment of 80 characters that still ends in the flag, and an rm split from its argument by a line break should come out on one line.

@@ -2,8 +2,8 @@
  * Flags shell, SQL, container and cluster commands that destroy data, stop systems or remove
  * resources, by testing the whole command text against one case-insensitive regex. The regex is
  * built once, when the class is first used, by passing a commented alternation of patterns to
- * Compile. IsDestructive is the only public entry point, and it simply reports whether any
- * alternative matches anywhere in the string.
+ * Compile. IsDestructive simply reports whether any alternative matches anywhere in the string.
+ * Explain turns the leftmost match into a sentence that quotes the matched text and names the risk.
  */
 using System.Text.RegularExpressions;
 
@@ -19,8 +19,11 @@
     /// Because of IgnorePatternWhitespace, the spaces and newlines here are ignored and each # line
     /// is a comment, so any real whitespace must be written as \s. For example, "git push origin
     /// -f" matches through the \s-f alternative, and "DROP TABLE x" matches because of IgnoreCase.
+    /// The named groups (data, halt, sql, git, admin) are the keys of Risks. The first alternative
+    /// in a group must have no leading |, since an empty alternative would match every command.
     /// </summary>
     private static readonly Regex Destructive = Compile(@"
+        (?<data>
         # rm with at least one argument — (?<![\w.-]) stops the 'rm' inside option
         # names such as --rm, so compose down --rm is not flagged here
         (?<![\w.-])rm\s+[^\s|;&]+
@@ -36,22 +39,26 @@
         | \bmkfs(?:\.\w+)?\b
         | \bdd\b[^\n]*\bof=
         | \b(?:shred|wipefs|fdisk|sfdisk|parted)\b
+        ) | (?<halt>
         # system power / init
-        | \b(?:shutdown|reboot|halt|poweroff)\b
+        \b(?:shutdown|reboot|halt|poweroff)\b
         | \binit\s+[06]\b
         # killing broadly or with -9/-KILL
         | \bkill(?:all)?\s+-(?:9|KILL)\b
         | \bpkill\b
+        ) | (?<sql>
         # SQL destruction
-        | \bdrop\s+(?:table|database|schema|user|index)\b
+        \bdrop\s+(?:table|database|schema|user|index)\b
         | \btruncate\s+(?:table\s+)?\w
         | \bdelete\s+from\b
+        ) | (?<git>
         # dangerous git operations
-        | \bgit\s+push\b[^\n]*(?:--force\b|--force-with-lease\b|\s-f\b)
+        \bgit\s+push\b[^\n]*(?:--force\b|--force-with-lease\b|\s-f\b)
         | \bgit\s+reset\s+--hard\b
         | \bgit\s+clean\s+-[a-zA-Z]*f
+        ) | (?<admin>
         # recursive permission changes
-        | \b(?:chmod|chown|chgrp)\s+(?:-[a-zA-Z]*R[a-zA-Z]*|--recursive)\b
+        \b(?:chmod|chown|chgrp)\s+(?:-[a-zA-Z]*R[a-zA-Z]*|--recursive)\b
         # writing straight to a block device
         | >\s*/dev/(?:sd|hd|nvme|vd|xvd|mmcblk)\w*
         # fork bomb
@@ -70,9 +77,21 @@
         | \b(?:userdel|groupdel|deluser)\b
         # crontab removal
         | \bcrontab\s+-r\b
+        ) | (?<data>
         # find with -delete
-        | \bfind\b[^\n]*\s-delete\b
+        \bfind\b[^\n]*\s-delete\b
+        )
         ");
+
+    /// <summary>What a match in each named group of Destructive may do, worded to follow "may".</summary>
+    private static readonly (string Group, string Risk)[] Risks =
+    {
+        ("data", "destroy files, disks or container resources"),
+        ("halt", "stop the system or running processes"),
+        ("sql", "destroy database objects or rows"),
+        ("git", "discard git commits or local changes"),
+        ("admin", "disrupt system, device or cluster state"),
+    };
 
     /// <summary>
     /// IsMatch searches the whole string, not just its start, so "echo rm foo" is also flagged.
@@ -81,6 +100,36 @@
     public static bool IsDestructive(string command) => Destructive.IsMatch(command);
 
     /// <summary>
+    /// Says why a command is flagged, quoting the leftmost text that matched. Returns an empty
+    /// string when IsDestructive is false. A null command throws ArgumentNullException.
+    /// </summary>
+    public static string Explain(string command)
+    {
+        Match match = Destructive.Match(command);
+        if (!match.Success)
+            return string.Empty;
+
+        string flagged = $"Flagged as destructive: '{Shorten(match.Value)}'";
+        foreach (var (group, risk) in Risks)
+        {
+            if (match.Groups[group].Success)
+                return $"{flagged} may {risk}.";
+        }
+
+        return $"{flagged}.";
+    }
+
+    /// <summary>
+    /// Puts the fragment on one line and cuts the middle out above 80 characters, because the
+    /// flag that triggers the match is often at the very end.
+    /// </summary>
+    private static string Shorten(string fragment)
+    {
+        string line = Regex.Replace(fragment, @"\s+", " ");
+        return line.Length <= 80 ? line : $"{line[..40]} ... {line[^35..]}";
+    }
+
+    /// <summary>
     /// CultureInvariant makes case-insensitive matching independent of the current culture.
     /// </summary>
     private static Regex Compile(string pattern) =>
